When the leaderboard has player data, it sorts everyone by score but then shows only the invite button: the scroll content is just tall enough for that button, and no player appears. Please show the ranking itself. Below the invite button there should be one evenly spaced entry per player, best score first, with rank and score filled into the cell's text labels named Rank and Score. Equal scores share a rank. The current player's entry should stand out slightly and be in view on opening. Reopening must not duplicate entries, and without read permission none may remain.

The popup does most of the work for a ranking and then stops. GenerateList takes PlayerList, adds the current player when missing, sorts by Score in descending order, places the invite button and sizes the content. Nothing in that last stretch turns a player into something on screen. The sort decides an order that nobody gets to see, which is a strange end for a leaderboard.

The height shows the gap most clearly. The present total is topOffset plus the invite button's height, whatever the number of players. Take a button 100 units high: with topOffset at 20 the content is 120 units for one player and still 120 for ten. The interval field is described as the spacing between entries, yet the height calculation never uses it.

So I want one cell per player under the button. The height becomes 120 plus the player count times interval plus cell height. With cells 80 units high, three players give 120 + 3 * 95 = 405, and ten give 1070. In the three-player case the cells have their tops at 135, 230 and 325 units down, and the last one ends at 405, exactly where the content ends.

The order of sizing and placing matters. Today the button is placed first and the content resized afterwards. With a content that can now become much taller, a child anchored anywhere but the content's pivot would drift in local space during the resize. I therefore set the size first, then position the button, then the cells. The button keeps its local position of -20, so it stays the first thing in the list.

For the cells I follow the convention the button already uses, where local y counts downward from zero at the top of the content. I do not know the pivot of the cell template, so the placement takes cell.pivot.y into account: a top pivot lands on the cell's top edge, a centred one half a cell lower. Either way the visible rectangle covers the same span, and the layout does not depend on how the template was authored.

The cells come from playerCell, which is probably a prefab wired in the Inspector like the other references. Instantiating it is the obvious route, compared with assembling rows from bare game objects in code, which would put fonts and artwork into this class. It does mean that playerCell has to be assigned now, and that still has to be checked in the popup's own prefab.

What a row can honestly show is limited by what I know about a player. Score is used by the sort, so it is safe, and the rank follows from the position. I do not want to guess at members for a name or a picture key, so those stay outside this change. The two values go to Text components found by name anywhere inside the cell, with the names adjustable in the Inspector. A cell lacking one of these labels simply does not show that value, so the template needs a check for Rank and Score.

Ties need a decision, because List.Sort is not stable and two equal players may swap places between openings. If the rank were just the index plus one, the same score could be second today and third tomorrow. I compare each score with the one before it and only move the rank on when they differ. Scores of 90, 70, 70 and 50 then read 1, 2, 2, 4, regardless of which of the tied players happens to come first.

Reopening is the next concern. The no-permission branch currently clears rankingTransformList, which is harmless while no cells exist. Once the list holds live objects, clearing it would forget the cells while they remained children of the content, and the next ranking would be laid over them. I keep the list as a pool instead: HideCells deactivates everything in it, and GetCell reuses an existing entry before it creates another.

HideCells runs in two places. GenerateList calls it before reading the players, so going from ten players to three leaves seven cells inactive, and a null PlayerList leaves no stale ranking behind. The no-permission branch calls it outside the null check on PlayerList, because leftover cells are a matter of this popup and not of whether the player data still exists. PlayerList itself is still cleared there as before.

The current player should be easy to find. I look up their index after the sort with IndexOf, which uses the same equality as the Contains check that guards the insertion, so it always finds an entry. That row is drawn at 1.05 times the template's scale. On an 80-unit cell this adds 4 units, well inside the 15-unit interval. Every placement sets the scale again, so a pooled cell does not carry the emphasis over to another player.

Bringing that row into view uses verticalNormalizedPosition, where 1 is the top and 0 the bottom. With a 600-unit panel and the 1070-unit content, 470 units are hidden. The fifth player's centre is 555 units down, so the scroll fraction is 255 / 470 and the position about 0.46. The eighth player's centre at 840 would overshoot and is clamped to 0. When everything fits, as with the 405-unit list, the position is 1. I use the panel height as the viewport height; they are probably close, and a small difference only moves the row slightly off centre.

That scrolling has a side effect on the branch without permission. It turns vertical scrolling off, so a content left scrolled down by an earlier ranking could not be dragged back, and the invite button might sit out of place. Once the content has been sized to the panel there, I put the scroll position back to the top. The button's own position, a third of the panel height below zero, does not change.

SocialMenu opens this popup by casting it and calling InitPopupUI without arguments, and a test fetches the shown popup by its type; neither the method nor the class changes its shape. A useful test would feed scores of 50, 90, 70 and 70 and check four active cells in descending order with ranks 1, 2, 2, 4 and the expected content height. It should then rebuild with fewer players and count active cells, and finally open without permission and find none active. A missing current player already breaks the sort as soon as there is a second entry, so I add no separate handling for it.

@@ -1,8 +1,9 @@
 /*
  * Sets up the social leaderboard popup: it sizes the middle panel from the screen ratio, places
  * the top and bottom caps around it, and then branches on read permission from SocialMenu. With
- * permission it shows a loading icon and requests player data, and GenerateList hides the loader
- * when the data arrives. Without permission it clears the cached lists and shows a fixed,
+ * permission it shows a loading icon and requests player data. When the data arrives, GenerateList
+ * hides the loader, places one ranked cell per player below the invite button and scrolls to the
+ * current player. Without permission it hides the cells, clears the player list and shows a fixed,
  * non-scrolling panel with the invite button.
  */
 using UnityEngine;
@@ -42,6 +43,12 @@
     GameObject loadingIcon;
 
     /// <summary>
+    /// Names of the Text objects inside the player cell that receive the rank and the score.
+    /// </summary>
+    [SerializeField]
+    string rankLabelName = "Rank", scoreLabelName = "Score";
+
+    /// <summary>
     /// Range of panel heights and scales that InitPopupUI passes to Calculation.LerpByScreenRatio.
     /// </summary>
     float maxHeight = 780f, minHeight = 600f;
@@ -51,6 +58,10 @@
     /// </summary>
     float overlap = 50f, topOffset = 20f, interval = 15f;
     float maxScale = 1f, minScale = 0.85f;
+    /// <summary>
+    /// Scale of the current player's cell relative to the other cells.
+    /// </summary>
+    float currentPlayerScale = 1.05f;
     float contentHeight;
     #endregion
     
@@ -81,11 +92,10 @@
         }
         else
         {
+            // The hidden cells stay in rankingTransformList, so the next ranking can reuse them.
+            HideCells();
             if(SocialMenu.Instance.PlayerList != null)
-            {
-                rankingTransformList.Clear();
                 SocialMenu.Instance.PlayerList.Clear();
-            }
             SetLoadingStatus(false);
 
             scrollView.vertical = false;
@@ -93,6 +103,8 @@
             // for example -200 for a 600-unit panel.
             inviteFriendButton.localPosition = new Vector3(0, -(contentHeight) / 3);
             content.sizeDelta = new Vector2(content.GetWidth(), contentHeight);
+            // An earlier ranking may have left the content scrolled down.
+            scrollView.verticalNormalizedPosition = 1f;
 
             SetRewardActive(false);
         }
@@ -105,6 +117,73 @@
         content.gameObject.SetActive(!isLoading);
     }
 
+    void HideCells()
+    {
+        foreach(RectTransform cell in rankingTransformList)
+            cell.gameObject.SetActive(false);
+    }
+
+    // Returns the pooled cell at the index and creates it when the pool is still too small.
+    RectTransform GetCell(int index)
+    {
+        if(index < rankingTransformList.Count)
+            return rankingTransformList[index];
+
+        RectTransform cell = Instantiate(playerCell) as RectTransform;
+        cell.SetParent(content, false);
+        rankingTransformList.Add(cell);
+        return cell;
+    }
+
+    // Distance from the top of the content to the top of the cell at the index.
+    float GetCellTop(int index, float listTop, float cellHeight)
+    {
+        return listTop + interval + index * (interval + cellHeight);
+    }
+
+    void PlaceCells(List<Player> playerList, int currentIndex, float listTop, float cellHeight)
+    {
+        int rank = 1;
+        for(int i = 0; i < playerList.Count; i++)
+        {
+            // Players with equal scores share a rank, for example 1, 2, 2, 4.
+            if(i > 0 && playerList[i].Score.CompareTo(playerList[i - 1].Score) != 0)
+                rank = i + 1;
+
+            RectTransform cell = GetCell(i);
+            float pivotOffset = (1f - cell.pivot.y) * cellHeight;
+            cell.localPosition = new Vector3(0, -GetCellTop(i, listTop, cellHeight) - pivotOffset);
+            cell.localScale = playerCell.localScale * (i == currentIndex ? currentPlayerScale : 1f);
+            cell.gameObject.SetActive(true);
+
+            SetCellLabel(cell, rankLabelName, rank.ToString());
+            SetCellLabel(cell, scoreLabelName, playerList[i].Score.ToString());
+        }
+    }
+
+    void SetCellLabel(RectTransform cell, string labelName, string value)
+    {
+        foreach(Text label in cell.GetComponentsInChildren<Text>(true))
+        {
+            if(label.name == labelName)
+                label.text = value;
+        }
+    }
+
+    // Centers the cell in the panel as far as the ends of the list allow.
+    void ScrollToCell(int index, float listTop, float cellHeight, float totalHeight)
+    {
+        float hiddenHeight = totalHeight - contentHeight;
+        float scrolled = 0f;
+        if(hiddenHeight > 0f)
+        {
+            float cellCenter = GetCellTop(index, listTop, cellHeight) + cellHeight / 2;
+            scrolled = Mathf.Clamp01((cellCenter - contentHeight / 2) / hiddenHeight);
+        }
+        // A normalized position of 1 is the top of the list and 0 is the bottom.
+        scrollView.verticalNormalizedPosition = 1f - scrolled;
+    }
+
     void SetRewardActive(bool isActive)
     {
     }
@@ -113,6 +192,7 @@
     {
         SetLoadingStatus(false);
 
+        HideCells();
         List<Player> playerList = SocialMenu.Instance.PlayerList;
         Player currentPlayer = SocialMenu.Instance.GamePlayer;
         // The current player is added when missing so they are ranked with their friends.
@@ -128,13 +208,20 @@
             playerList.Sort((x, y) => {return y.Score.CompareTo(x.Score); });
 
             inviteFriendButton.gameObject.SetActive(true);
+            totalHeight += inviteFriendButton.GetHeight();
+            float listTop = totalHeight;
+            float cellHeight = playerCell.GetHeight();
+
+            // The content height is the top offset, the invite button's height and one interval plus
+            // one cell per player, for example 20 + 100 + 3 * (15 + 80) = 405 for three players.
+            totalHeight += playerList.Count * (interval + cellHeight);
+            // The content is sized before anything is placed, so resizing cannot shift the entries.
+            content.sizeDelta = new Vector2(content.GetWidth(), totalHeight);
             inviteFriendButton.localPosition = new Vector3(0, offset);
-            totalHeight += inviteFriendButton.GetHeight();
-
-
-            // The content height is the top offset plus the invite button's height, for example 20
-            // plus the button height.
-            content.sizeDelta = new Vector2(content.GetWidth(), totalHeight);
+
+            int currentIndex = playerList.IndexOf(currentPlayer);
+            PlaceCells(playerList, currentIndex, listTop, cellHeight);
+            ScrollToCell(currentIndex, listTop, cellHeight, totalHeight);
         }
     }
 
